When a user picks an existing record as a remedy, the accepted order carries only the raw choice value with its leading "b". The prefix check accepts an offered choice, not an order, and never returns the key. An order should tell which existing record its choice, or its kind choice, refers to, so that each consumer need not repeat the prefix rule. Existing checks must keep their results.

The rule for recognising an existing record sits in IstBestehend. It takes a Behebungswahl, looks at Wert, requires more than one character and compares the first character with a lowercase 'b'. The answer is only a bool. The key behind the prefix is the part needed to find the record, but nothing here returns it. BehebungAuftrag has the same gap from the other side: ArtWahl is a plain string, so whoever processes the order has to wrap it in a Behebungswahl just to ask the question, and then has to cut off the first character as well.

I want the prefix rule to live in one place, so I put the key extraction next to IstBestehend as BestehenderSchluessel, which takes the string itself. It returns everything after the 'b', or null when the value does not mean an existing record. IstBestehend then only asks whether that result is not null. Giving the string version its own name, instead of overloading IstBestehend, keeps the existing method group unambiguous. That matters because Bauteilinspektor passes BehebungDaten.IstBestehend directly to Any over the Wahlen.

BehebungAuftrag gets two methods, SchluesselDerWahl and SchluesselDerArtWahl, one for each value that can carry a choice. I make them methods rather than computed properties because the ToString that the compiler generates for a record prints public properties, so two more properties would change the text of every order. Returning null for "no existing record" also fits this record, since ArtWahl is itself null when nobody sets it.

With Wert "b17", IstBestehend gives true today and still gives true, and an order whose ArtWahl is "b17" now yields "17" from SchluesselDerArtWahl. With "neu", IstBestehend stays false and the key is null. A lone "b" fails the length condition in both versions, so it yields null and never an empty key. A null value does not match the property pattern, so it gives false and null without an exception. The comparison remains case-sensitive, which means "B17" is not an existing record. Only one character is removed, so "bb2" yields "b2".

A test should pin down these values for BestehenderSchluessel and check that IstBestehend agrees with it for each of them. For the order, it is worth setting Wahl and ArtWahl to different keys, so that a mix-up of the two methods would show, and leaving ArtWahl unset once to confirm null. No caller has to change, because the signature of IstBestehend and its results stay the same. Code that processes orders probably strips the prefix on its own at the moment. It can move to the new methods later, but that still has to be checked at each place.

@@ -57,7 +57,16 @@
     /// A choice counts only when its value starts with a lowercase 'b' and has at least one more
     /// character. A null or empty value, or a lone "b", gives false and does not throw.
     /// </summary>
-    public static bool IstBestehend(Behebungswahl w) => w.Wert is { Length: > 1 } a && a[0] == 'b';
+    public static bool IstBestehend(Behebungswahl w) => BestehenderSchluessel(w.Wert) is not null;
+
+    /// <summary>
+    /// Der Schlüssel des bestehenden Satzes, also der Wert einer Wahl ohne das führende „b“.
+    /// Null, wenn der Wert keinen bestehenden Satz meint: er ist null oder leer, besteht nur aus
+    /// „b“ oder beginnt anders. Groß- und Kleinschreibung zählt.
+    /// </summary>
+    /// <param name="wert">Der Wert einer Wahl, wie er in <see cref="Behebungswahl.Wert"/> steht</param>
+    public static string BestehenderSchluessel(string wert)
+        => wert is { Length: > 1 } a && a[0] == 'b' ? a[1..] : null;
 }
 
 /// <summary>Was angenommen werden soll.</summary>
@@ -69,6 +78,20 @@
     public string ArtWahl { get; init; }
     /// <summary>durch den Nachtrag verdient (Grundpreis nach GF25/Zuschlag, § 2 Nr 8 VOB/B)</summary>
     public bool Zuschlag { get; init; }
+
+    // Methoden statt Eigenschaften: der Text des Auftrags (ToString) bleibt so, wie er ist.
+
+    /// <summary>
+    /// Der Schlüssel des bestehenden Satzes, auf den <see cref="Wahl"/> zeigt;
+    /// null, wenn die Wahl keinen bestehenden Satz meint.
+    /// </summary>
+    public string SchluesselDerWahl() => BehebungDaten.BestehenderSchluessel(Wahl);
+
+    /// <summary>
+    /// Der Schlüssel des bestehenden Satzes, auf den <see cref="ArtWahl"/> zeigt;
+    /// null, wenn neu angelegt werden soll oder keine Art gewählt ist.
+    /// </summary>
+    public string SchluesselDerArtWahl() => BehebungDaten.BestehenderSchluessel(ArtWahl);
 }
 
 /// <summary>Eine Wahl der Behebung: der Wert, der angenommen wird, und sein Text.</summary>
